Search categories are looked up by exact object type. A class that derives from a searchable inventory type but has no entry of its own is treated as a plain ManagedEntity, gets no icon index and is reported as unsupported, even though it is a kind of folder, datastore or network. Every such class has to be listed by hand before search handles it properly.

A derived class should count as its closest searchable ancestor for category, icon index and the supported check alike. Listed types, unrelated types, ManagedEntity itself and null must behave exactly as they do now.

The three type-based questions here, GetSupportedType, GetIconIndex and IsSupportedType, all come down to mSupportedTypesMap.ContainsKey(type). A dictionary keyed by Type only matches the identical Type object, so inheritance plays no part. A class derived from Folder is a different key from typeof(Folder), and the lookup misses.

The miss is quiet, and it shows up differently in each method. GetSupportedType falls back to SearchableType.ManagedEntity, GetIconIndex leaves its index at -1, and IsSupportedType returns false. None of these looks like an error, so a derived class simply ends up in the generic bucket. The table already shows the cost: DistributedVirtualPortgroup has its own row pointing at SearchableType.Network, right beneath the row for Network. That is probably there because it is a kind of network that the exact lookup would not recognise.

Take a class derived from Folder with no row of its own. Under the present lines GetSupportedType gives SearchableType.ManagedEntity, GetIconIndex gives -1 and IsSupportedType gives false. Under the new lines the first lookup misses, the walk moves to the base class, finds typeof(Folder), and the three answers become SearchableType.Folder, the numeric value of SearchableType.Folder, and true. Passing typeof(Datastore) gives SearchableType.Datastore both before and after, because the very first lookup hits and the walk never starts.

I could add a row for each missing subtype, but that repeats the existing burden and leaves the next derived class unhandled. I could also test every row with IsAssignableFrom. That has an ordering problem: if a class and its ancestor are both listed, the result depends on which row is met first, and dictionary enumeration order is not something to rest on. Walking Type.BaseType from the given type upwards has one natural order, so the nearest listed ancestor wins and a more specific row can always override a general one.

BaseType follows classes only, not interfaces, and I think that is right here. ResultManager passes the GetType() of a matched object, which always yields a concrete runtime class, so today's matches there can only come from listed classes. An interface passed in has a null BaseType, so if it is not listed the walk stops at once and it stays unsupported, as it is now.

The walk belongs in one private helper, TryResolveCategory, which all three methods use. The methods have to agree: SearchSpecBuilderImpl calls both IsSupportedType and GetSupportedType, and a type that one accepts while the other calls it ManagedEntity would be worse than the present state, where both at least fail together. One helper makes that disagreement impossible, and it hands back the category directly, so the separate containment test and indexer read collapse into one step.

ManagedEntity needs care. The table has no entry for it, and with an inheritance walk that absence starts to matter a great deal. If someone adds a ManagedEntity row, everything derived from it becomes supported and receives an icon index. So typeof(ManagedEntity) must keep missing: the walk runs up to object, whose BaseType is null, and ends with false. GetSupportedType then returns its ManagedEntity fallback, GetIconIndex returns -1 and IsSupportedType returns false, the same as today. I want the comment on the map to say that the row must stay out, since nothing in the code enforces it.

Null handling also has to stay as it is. GetSupportedType and GetIconIndex check for null before any lookup, and I keep those checks in front of the helper. IsSupportedType has no check, and a null key makes the dictionary throw ArgumentNullException. TryGetValue throws the same exception for a null key, so letting the helper's first lookup receive the argument untouched preserves that without a new guard. Inside the loop, null is tested before the next lookup, so running out of base classes is a normal false and never an exception.

I leave the DistributedVirtualPortgroup row in place. If the class derives from Network, as I expect, the row becomes redundant in effect, but keeping it means its category does not depend on that relationship, and it costs nothing. A short comment on the rows should say that each covers derived classes, so nobody goes on adding subtypes out of habit. The icon index remains the numeric value of the category, so a derived class shares its ancestor's icon and the icon order needs no change.

The difference reaches callers in a few ways. SearchSpecBuilderImpl checks relation.RelationshipTarget with IsSupportedType, so relations that point to a derived class now pass that check. ResultManager classifies matched objects under the ancestor's category instead of ManagedEntity, and ResultColumnCreatorBase gets the same for its provider type. That is the wanted outcome, but it still has to be checked that a search on the ancestor type also returns objects of the derived class on the server side. The walk is only a handful of dictionary lookups per miss, so I see no reason to store resolved results.

Tests should pin a class derived from Folder to the Folder category, its icon index and true, and a class two levels below to the same answers. They should also hold typeof(ManagedEntity) and typeof(string) to ManagedEntity, -1 and false, keep DistributedVirtualPortgroup under Network, and confirm that null still gives ManagedEntity and -1 from the first two methods and ArgumentNullException from IsSupportedType.

@@ -1,7 +1,9 @@
 /*
  * Maps between search categories and inventory object types using two fixed tables that the static
  * constructor fills once. One table gives each category the type it searches for. The other says
- * which object types are searchable, under which category, and also supplies icon indexes.
+ * which object types are searchable, under which category, and also supplies icon indexes. Lookups
+ * by object type follow inheritance: a class without an entry of its own is treated as its nearest
+ * listed base class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
       /// <summary>
       /// Not the inverse of mHostedTypesMap: it has no ManagedEntity entry, and it maps both
       /// Network and DistributedVirtualPortgroup to Network.
+      /// Read it through TryResolveCategory, so that an entry also covers the classes derived from
+      /// it. ManagedEntity must stay out of this table: an entry for it would make every class
+      /// derived from it count as searchable.
       /// </summary>
       private static readonly Dictionary<Type, SearchableType> mSupportedTypesMap;
 
@@ -46,6 +51,8 @@
          mSupportedTypesMap.Add(typeof(Folder),             SearchableType.Folder);
          mSupportedTypesMap.Add(typeof(Datastore),          SearchableType.Datastore);
          mSupportedTypesMap.Add(typeof(Network),            SearchableType.Network);
+         // Each entry covers derived classes too, so a subtype needs its own line only when its
+         // category must differ from, or must not depend on, that of its base class.
          mSupportedTypesMap.Add(typeof(DistributedVirtualPortgroup), SearchableType.Network);
       }
 
@@ -55,12 +62,12 @@
 
       public static SearchableType GetSupportedType(Type type)
       {
-         // Lookup is by exact type, so an unlisted subtype or a null type falls back to
-         // ManagedEntity.
-         var searchableType = SearchableType.ManagedEntity;
-         if (type != null && mSupportedTypesMap.ContainsKey(type))
+         // A derived class gets the category of its nearest listed base class. A null type, or a
+         // type with no listed class among its ancestors, falls back to ManagedEntity.
+         SearchableType searchableType;
+         if (type == null || !TryResolveCategory(type, out searchableType))
          {
-            searchableType = mSupportedTypesMap[type];
+            searchableType = SearchableType.ManagedEntity;
          }
          return searchableType;
       }
@@ -82,20 +89,43 @@
       public static int GetIconIndex(Type type)
       {
          var index = -1;
-         if (type != null && mSupportedTypesMap.ContainsKey(type))
+         SearchableType category;
+         if (type != null && TryResolveCategory(type, out category))
          {
             // The icon index is the category's numeric enum value, so the icon order must follow
-            // the SearchableType order; unlisted or null types give -1.
-            index = (int)mSupportedTypesMap[type];
+            // the SearchableType order. A derived class shares the icon of its nearest listed base
+            // class; null types and types without a listed ancestor give -1.
+            index = (int)category;
          }
          return index;
       }
 
       public static bool IsSupportedType(Type type)
       {
-         // There is no null check here, and Dictionary.ContainsKey throws ArgumentNullException
+         // There is no null check here, and Dictionary.TryGetValue throws ArgumentNullException
          // for a null key, so callers must pass a type.
-         return mSupportedTypesMap.ContainsKey(type);
+         SearchableType category;
+         return TryResolveCategory(type, out category);
+      }
+
+      /// <summary>
+      /// Finds the category of a type, or of its nearest base class that is listed in
+      /// mSupportedTypesMap. The category is meaningful only when the result is true.
+      /// </summary>
+      private static bool TryResolveCategory(Type type, out SearchableType category)
+      {
+         // The type itself is tried first, so a listed type never takes its base class's category.
+         var current = type;
+         while (!mSupportedTypesMap.TryGetValue(current, out category))
+         {
+            // BaseType is null for object and for interfaces, which ends the walk.
+            current = current.BaseType;
+            if (current == null)
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       #endregion
